Every change of the follow-active value reloads the owning designer tree at once. Code that changes the value several times in one step therefore causes a full reload for each change, although only the final value matters. A change that arrives while the function is still being constructed fails, because the owner is not known yet.

Callers should be able to group changes, also in nested fashion, and get at most one reload at the end, or none if nothing changed. Ending a group that was never started should be reported as an error. Changes during construction should be ignored safely. Ungrouped changes must keep reloading immediately.

UpdateHardware is the hook that runs when the value of this function changes, and today it does one thing: it calls LoadControl on _owner. There is no condition around that call, so the number of reloads always equals the number of notifications. The comment above the call says that the owner reads the value again on every InsertPane call. A reload therefore depends only on the value at that moment, and the reloads for intermediate values are wasted work.

The second weakness is in the constructor. PrintFunction receives three objects that are each built with this, and _owner is assigned only after that call returns. If anything triggers UpdateHardware in between, _owner is still null and the LoadControl call throws a NullReferenceException. I cannot say from this code that PrintFunction does raise a notification, but the order of the statements leaves the gap open. Both problems have the same shape: a notification arrives at a time when the owner should not be reloaded. One mechanism can cover both.

I add a hold count and a pending flag. While the count is above zero, UpdateHardware sets the flag and returns. HoldReload raises the count and ReleaseReload lowers it. When the count reaches zero with the flag set, ReleaseReload clears the flag and reloads the owner once. A counter is better than a plain boolean here, because a helper that holds the reload may itself be called from code that already holds it, and the inner release must not end the outer hold. I clear the flag before calling LoadControl, so the state is already consistent if the reload changes the value again or throws.

The count starts at 1, which makes construction itself a hold. The obvious alternative is to assign _owner before PrintFunction, but that would only move the failure. The owner creates this object with "SwitchFollowingActive" and stores the result in its allFollowingActive field, so during our constructor that field is not set yet. A LoadControl call at that point would probably run into the unset field. For the same reason the constructor does not deliver a pending reload at its end. It clears the flag and then sets the count to 0. Dropping that notification loses nothing lasting, since the owner reads the value afresh later.

Take three notifications in a row. Under the present lines they give three LoadControl calls. Under the new lines they still give three if nobody holds the reload, because the count is 0 and UpdateHardware falls through to the same call. Between HoldReload and ReleaseReload, the same three notifications give no call while the count is 1, and exactly one when it drops to 0. With two nested holds the count goes from 2 to 1 at the first release, which reloads nothing, and the second release does the single reload. A hold without any notification ends without a reload.

A release without a hold would push the count to -1, and the next HoldReload would then bring it only to 0 and hold nothing. I throw an InvalidOperationException instead, so the mistake shows up where it is made. The two fields are not synchronised, so the comment on HoldReload asks for the thread that delivers the value changes. Which thread that is still has to be checked before a caller relies on a hold.

A test should pin down the immediate reload without a hold, the single reload after several held changes, the nested case, and the hold that sees no change. It should also check that an unmatched release throws, and that a notification raised during construction neither throws nor causes a reload at the end of a later, empty hold. The constructor signature stays the same, so the owner needs no change.

@@ -1,5 +1,7 @@
 namespace FrontPanel.Shared
 {
+    using System;
+
     using PRIRORA.NetworkTypes;
 
     using PRIRORA.GenericFunctionLib;
@@ -25,6 +27,16 @@
         /// </summary>
         private readonly TreeNodeDesignerRegistryTree _owner;
 
+        /// <summary>
+        /// The number of open holds on the owner's reload. Starts at 1 to cover construction.
+        /// </summary>
+        private int _holdCount = 1;
+
+        /// <summary>
+        /// Whether the value changed while the reload was held.
+        /// </summary>
+        private bool _reloadPending;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BookmarkLoaderRegistryTree" /> class.
@@ -45,6 +57,39 @@
                         new ClientStreamRegistryTree(this), new ToolboxOptionsRegistryTree(this));
 
             this._owner = owner;
+
+            // Construction counts as a hold. A change made during it is dropped, because the
+            // owner has not stored this function yet and reads the value later anyway.
+            this._reloadPending = false;
+            this._holdCount = 0;
+        }
+
+        /// <summary>
+        /// Holds back the owner's reload until the matching <see cref="ReleaseReload" />. Holds
+        /// can be nested. Call this on the thread that delivers the value changes.
+        /// </summary>
+        public void HoldReload()
+        {
+            this._holdCount++;
+        }
+
+        /// <summary>
+        /// Ends a hold. Ending the last one reloads the owner once if the value changed meanwhile.
+        /// </summary>
+        public void ReleaseReload()
+        {
+            if (this._holdCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseReload needs a matching HoldReload.");
+            }
+
+            this._holdCount--;
+
+            if (this._holdCount == 0 && this._reloadPending)
+            {
+                this._reloadPending = false;
+                this._owner.LoadControl();
+            }
         }
 
         private void FreeMemory()
@@ -56,6 +101,12 @@
         /// </summary>
         protected override void UpdateHardware()
         {
+            if (this._holdCount > 0)
+            {
+                this._reloadPending = true;
+                return;
+            }
+
             // The owner reads this value again on every InsertPane call, so nothing is cached
             // here.
             this._owner.LoadControl();
